Polling for received data only ever shows the latest datagram. When two arrive between polls, the first is lost. When none arrives, the old one comes back and looks like a fresh reply.

Callers should be able to fetch each received datagram once, in arrival order, and wait a limited time for the next one. They should also be able to throw away unread datagrams before sending a request. Unread data must stay bounded, with a way to see how many datagrams were dropped. Re-initialising starts with nothing unread. ReceiveData must keep behaving as it does today.

The receive loop assigns the result of every Receive call straight to myReceiveBytes, and ReceiveData returns that field. The class therefore remembers exactly one datagram. Nothing records whether anyone has read it, so a caller cannot tell a new reply from one it has already handled, and it cannot learn that something arrived and was overwritten in between.

Suppose three datagrams holding A, B and C arrive before the caller polls. Under the present lines the field is assigned three times, and ReceiveData returns C. A second poll returns C again, and A and B are gone for good. What I want is a second way of reading that yields A, then B, then C, and then null once nothing is left unread.

I do not want to change ReceiveData itself. Callers probably poll it and rely on getting the last datagram repeatedly, for instance to show a current status. Making it consume data would turn their second poll into null. So the assignment to myReceiveBytes stays, and the same array also goes into a queue that the new method, ReceiveNextData, takes from. One consequence is that both readers can hold the same array instance, so a caller that modifies it in place affects the other view. Copying every datagram to avoid that seems excessive.

A simpler option would be a "new data" flag next to myReceiveBytes. That solves the stale reply, but two datagrams arriving close together would still collapse into one. An event raised from the receive thread would deliver everything, but it would push threading concerns onto callers who currently just poll. A queue with a timed wait fits the polling style and covers both halves of the problem.

The queue has to be bounded, because a program that only ever uses ReceiveData never empties it. I settle on 64 entries. When it is full, the oldest entry makes room, since for a polled connection recent data is worth more than old data. If 70 datagrams arrive with nobody fetching, the queue ends up holding numbers 7 to 70 and six have been dropped. Losing them silently would repeat today's weakness in a milder form, so DroppedDatagrams reports that count.

Waiting uses the queue object as both lock and signal. The receive thread enqueues and pulses under the lock, while ReceiveNextData checks the count in a loop and waits for whatever time remains. The loop matters because another caller may take the datagram between the pulse and the wake-up. In that case the waiter goes back to sleep for the rest of its time rather than starting a full timeout again. Since the count is tested before the clock, a datagram that arrives right at the deadline is still handed out.

The remaining time is computed as a long from a Stopwatch, so a very negative timeout cannot wrap around into a long wait. Zero or any negative value simply means "do not wait". I qualify the Stopwatch type by its namespace instead of importing System.Diagnostics, because that namespace brings its own ThreadState, which would clash with the one in System.Threading.

Close needs attention too. At present it clears myReceiveRun with a plain assignment, which would leave somebody blocked in the new method until their timeout expires. I move that assignment under the lock and pulse all waiters. A waiter then sees that the receiver is no longer running and returns null at once. Because the flag changes under the same lock the waiter holds while testing it, the wake-up cannot slip between the test and the wait. Datagrams that are already queued can still be fetched after Close, which seems the more useful behaviour.

Init calls Close first, and its comment says this stops any running receive thread. Directly after that is the right moment to empty the queue, so a restarted receiver does not hand out leftovers from the previous run. A caller waiting while another thread runs Init may either get null or carry on waiting against the new receiver, depending on timing. Both outcomes are harmless, and its timeout holds in either case.

Request and reply use needs one more piece. If an unsolicited datagram is sitting in the queue when a command goes out, the next fetch would return that instead of the answer. DiscardPendingData lets the caller empty the queue just before sending, and it resets the drop count as well, so the number always refers to the time since the last clean start. Init can use the same method. I do not make sending discard anything by itself, because a caller that sends several commands in a row may want every reply.

An empty datagram deserves a thought. If Receive yields a zero-length array, it is queued like any other and comes back as an empty array, distinct from the null that means nothing arrived. Before Init has run, myReceiveRun is false, so ReceiveNextData returns null immediately whatever timeout is passed. That is better than blocking on a receiver that does not exist.

Tests over loopback should pin down a few things. Three datagrams should come back in order and then give null, while ReceiveData keeps returning the third. Sending 70 without fetching should leave 64 to fetch and a drop count of six, provided the test makes sure all 70 have been received. A wait with a generous timeout should end early when a datagram arrives, and also when Close is called from another thread. Finally, DiscardPendingData and a second Init should each leave nothing unread and a drop count of zero.

@@ -1,9 +1,11 @@
 /*
  * Sends datagrams to a fixed remote endpoint and receives them on a local port. Init, which
  * SenData calls on first use, creates the send client and starts a background thread. That thread
- * binds the local port and keeps overwriting myReceiveBytes with each datagram it receives.
+ * binds the local port and keeps overwriting myReceiveBytes with each datagram it receives. Each
+ * datagram is also queued, so that ReceiveNextData can hand them out one by one.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -26,6 +28,9 @@
             // listeners behind.
             Close();
 
+            // Unread datagrams of a previous run are not handed out after a restart.
+            DiscardPendingData();
+
             myRemoteEndPoint = new IPEndPoint(IPAddress.Parse(myIP), myConnectPort);
 
             mySendClient = new UdpClient();
@@ -41,7 +46,12 @@
 
         public void Close()
         {
-            myReceiveRun = false;
+            // Wake callers waiting in ReceiveNextData; no further datagram will arrive for them.
+            lock (myPendingDatagrams)
+            {
+                myReceiveRun = false;
+                Monitor.PulseAll(myPendingDatagrams);
+            }
 
             if (myReceiveThread != null)
             {
@@ -64,7 +74,10 @@
                 {
                     RemoteIpEndPoint = new IPEndPoint(IPAddress.Any, mylocalPort);
 
-                    myReceiveBytes = myReceiveClient.Receive(ref RemoteIpEndPoint);
+                    byte[] received = myReceiveClient.Receive(ref RemoteIpEndPoint);
+
+                    myReceiveBytes = received;
+                    StorePendingData(received);
                 }
                 catch (Exception aEx)
                 {
@@ -81,6 +94,67 @@
         public byte[] ReceiveData()
         {
             return myReceiveBytes;
+        }
+
+        /// <summary>
+        /// Returns the oldest datagram not yet fetched by this method and takes it off the queue.
+        /// Waits up to aTimeoutMs milliseconds for one to arrive; zero or less does not wait.
+        /// Returns null when none arrives in time or the receiver is not running.
+        /// </summary>
+        public byte[] ReceiveNextData(int aTimeoutMs)
+        {
+            // Qualified, because System.Diagnostics also has a ThreadState type.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            lock (myPendingDatagrams)
+            {
+                while (myPendingDatagrams.Count == 0)
+                {
+                    long remaining = aTimeoutMs - watch.ElapsedMilliseconds;
+                    if ((myReceiveRun == false) || (remaining <= 0))
+                    {
+                        return null;
+                    }
+                    Monitor.Wait(myPendingDatagrams, (int)remaining);
+                }
+                return myPendingDatagrams.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Throws away all unread datagrams and resets DroppedDatagrams, for example before
+        /// sending a request whose reply is to be fetched with ReceiveNextData.
+        /// </summary>
+        public void DiscardPendingData()
+        {
+            lock (myPendingDatagrams)
+            {
+                myPendingDatagrams.Clear();
+                myDroppedDatagrams = 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of unread datagrams lost to a full queue since the last discard or Init.
+        /// </summary>
+        public int DroppedDatagrams
+        {
+            get { lock (myPendingDatagrams) { return myDroppedDatagrams; } }
+        }
+
+        private void StorePendingData(byte[] aData)
+        {
+            lock (myPendingDatagrams)
+            {
+                // When the queue is full, the oldest datagram makes room for the new one.
+                if (myPendingDatagrams.Count >= myMaxPendingDatagrams)
+                {
+                    myPendingDatagrams.Dequeue();
+                    myDroppedDatagrams++;
+                }
+                myPendingDatagrams.Enqueue(aData);
+                Monitor.Pulse(myPendingDatagrams);
+            }
         }
 
         public void SenData(string aText)
@@ -126,5 +200,11 @@
         private byte[] myReceiveBytes;
         private Thread myReceiveThread;
         private bool myReceiveRun;
+
+        // Unread datagrams, oldest first. The queue object is also the lock and the signal between
+        // the receive thread and the callers of ReceiveNextData.
+        private const int myMaxPendingDatagrams = 64;
+        private readonly Queue<byte[]> myPendingDatagrams = new Queue<byte[]>();
+        private int myDroppedDatagrams;
     }
 }
